When the platform configuration holds several cloud plugins, the cloud manager settles on the last provider it creates and the game has no way to use the others. A settings screen cannot offer players a choice of cloud. The replaced providers also still trigger the manager's data-changed event, so the game may be told to reload data from a cloud it is not using.

Let callers see which cloud types are available and switch between them at runtime, with a clear answer when a type is missing. Only the provider in use should raise data-changed notifications. The default provider at start stays the same.

The manager holds a single field, currentProvider, and the setup loop writes each provider it creates into that field. When the configuration yields two providers, the second assignment overwrites the first, and nothing else in the manager remembers the first one. The header comment says that every request passes a null context and that GetProvider returns the same current provider whatever the context, so a caller has no way to reach the provider that was overwritten. It was created, and then it is simply out of reach.

The overwritten provider is not entirely gone, though. In the same loop step each provider gets onDataChanged attached to its OnDataChanged event, and the loop never detaches it when the next provider takes over. The comment there speaks of provider-side data changes reaching the manager's subscribers, which is the right aim for the provider in use but wrong for one that has been replaced. A notification from the replaced provider tells the game to look again at data that its requests would fetch from somewhere else.

Take a configuration whose plugins yield provider A and then provider B, with different cloud types. Today CurrentCloudType returns B's type once setup ends, and there is no call that makes it return A's. If A raises its own OnDataChanged, onDataChanged still runs and the manager's subscribers are told. With the new code, CurrentCloudType still returns B's type after setup, but A raising its event reaches nobody, because A is detached at the moment B becomes current.

Continuing the example, AvailableCloudTypes returns A's type and then B's. SelectProvider with A's type returns true, CurrentCloudType then gives A's type, and from then on A's notifications are forwarded while B's are not. SelectProvider with a type that neither of them has returns false and leaves B current and attached. A plain bool suits this, since a missing cloud on some platform is an ordinary situation that a settings screen has to handle and not an exceptional one.

I keep the change of current provider and the move of the subscription together in one private method, SetCurrentProvider, used by both setup and selection. If the two steps lived in separate places, selection could repeat the very leak that setup has now. Detaching the old provider first and attaching the new one afterwards also covers selecting the provider that is already current: it is detached and attached once, so it never ends up notifying twice.

The other route the code suggests is the context parameter: GetProvider receives a CloudManagerContext, so each request could carry a cloud type. I decide against it. CurrentCloudType describes one current provider, and the data-changed event says nothing about which cloud it comes from, so choosing per request would leave both of them ambiguous. It would also need a new argument on the request methods. Switching the current provider fits the idea the class already has, and requests follow because they go to whichever provider is current.

Two plugins may report the same cloud type. Setup lets the later one win, so SelectProvider searches the list from the end and picks the later one as well. Without that, choosing the type that is already current could silently move to a different provider. AvailableCloudTypes lists such a type only once, since a type is all a caller can choose by. With no providers at all the array is empty and every selection returns false, while CurrentCloudType keeps returning Undefined.

Switching has consequences that callers need to know about. The init request goes to the current provider, so a provider that becomes current later has probably never been initialised; I say so in the comment on Init and on SelectProvider instead of starting a request that nobody asked for and whose result would have no callback. Likewise, switching does not raise OnDataChanged: the new provider has not reported any change, and it may not be ready to read from yet. The caller that switches knows it has done so and can initialise and load in the order it wants.

A request that is in progress during a switch probably stays with the provider it started on, because DoOne most likely asks for the provider once at the start. That still has to be checked in the base manager. Existing callers are unaffected in how they obtain the manager: CloudTests takes it through Singleton<CloudManager>.Instance, and nothing about that changes. The default choice also stays the last provider created, so a game that never selects one sends its requests where it does now.

Tests should use two fake providers with different types. They should pin that the later one is current at start, that an event from the earlier one is not forwarded, and that selecting the earlier one reverses both facts. They should also check that an unknown type returns false without moving anything, that selecting the current type twice still forwards one notification per event, and that two providers of one type appear as a single entry.

@@ -2,10 +2,12 @@
  * Picks the cloud provider from the platform plugin configuration, then serves Init, GetData and
  * SetData as coroutines that hand the work to that provider through the base RequestManager's
  * DoOne and wrap each result in a response. Every request passes a null context, and GetProvider
- * returns the same current provider whatever the context. The provider's data-changed notification
- * is passed on through this manager's OnDataChanged event.
+ * returns the same current provider whatever the context. When the configuration yields several
+ * providers, SelectProvider switches the current one by cloud type. Only the current provider's
+ * data-changed notification is passed on through this manager's OnDataChanged event.
  */
 using System;
+using System.Collections.Generic;
 using Assets.PriteLor.Scripts.Core.Clouds.Datas;
 using Assets.DravonexFramework.Scripts.Core.Clouds.Requests;
 using Assets.PriteLor.Scripts.Core.Clouds.Responses;
@@ -20,6 +22,9 @@
 {
     public class CloudManager : RequestManager<CloudManagerContext, ICloudProvider, CloudManager>
     {
+        // Every provider the configuration yields, in plugin order.
+        private readonly List<ICloudProvider> providers = new List<ICloudProvider>();
+
         private ICloudProvider currentProvider;
 
         public event Action OnDataChanged;
@@ -47,10 +52,9 @@
                     continue;
                 }
 
-                currentProvider = cloudProvider;
-                // Subscribing here is what lets provider-side data changes reach subscribers of
-                // this manager.
-                currentProvider.OnDataChanged += onDataChanged;
+                // A replaced provider stays in the list, so SelectProvider can return to it.
+                providers.Add(cloudProvider);
+                SetCurrentProvider(cloudProvider);
 
 
                 DebugController.Log("!!!!!!!!!!!!!!!SetCloudProvider " + cloudProvider.GetType().Name + " [ " +
@@ -79,6 +83,61 @@
             get { return currentProvider != null ? currentProvider.CloudType : CloudType.Undefined; }
         }
 
+        /// <summary>
+        /// The cloud types SelectProvider accepts, in plugin order and each listed once.
+        /// </summary>
+        public CloudType[] AvailableCloudTypes
+        {
+            get
+            {
+                var cloudTypes = new List<CloudType>();
+                for (int i = 0; i < providers.Count; i++)
+                {
+                    if (!cloudTypes.Contains(providers[i].CloudType))
+                    {
+                        cloudTypes.Add(providers[i].CloudType);
+                    }
+                }
+
+                return cloudTypes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Makes the provider of the given type the current one. Returns false and keeps the
+        /// current provider if there is none of that type. It neither initializes the provider
+        /// nor raises OnDataChanged; both the Init request and reloading are up to the caller.
+        /// </summary>
+        public bool SelectProvider(CloudType cloudType)
+        {
+            // Searched from the end, so the last plugin of a type wins here as it does at start.
+            for (int i = providers.Count - 1; i >= 0; i--)
+            {
+                if (providers[i].CloudType == cloudType)
+                {
+                    SetCurrentProvider(providers[i]);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the data-changed subscription along with the current provider, so only the
+        /// provider in use reaches subscribers of this manager.
+        /// </summary>
+        private void SetCurrentProvider(ICloudProvider provider)
+        {
+            if (currentProvider != null)
+            {
+                currentProvider.OnDataChanged -= onDataChanged;
+            }
+
+            currentProvider = provider;
+            currentProvider.OnDataChanged += onDataChanged;
+        }
+
         protected ICloudSettings CurrentSettings
         {
             get { return currentProvider != null ? currentProvider.Settings : null; }
@@ -88,7 +147,8 @@
 
         /// <summary>
         /// This overload starts the provider's init request; the response reports success only if
-        /// the request exists and says it succeeded.
+        /// the request exists and says it succeeded. Only the current provider is initialized, so
+        /// a provider chosen later through SelectProvider needs its own call.
         /// </summary>
         public Coroutine Init(Action<CloudResponse> callback)
         {
